A statistics line can carry its own as-is start and end dates, but readers of the line cannot tell whether such a date was actually stored or the ordinary start or end date is being returned in its place. Let calling code ask this separately for the start and the end, so reports can tell a recorded as-is date from a substituted one. Dates returned today must stay the same.

The as-is getters decide between two sources. If the year of the private field is anything but 2000, the stored date comes back; otherwise the ordinary date is used. The outcome of that decision never leaves the getter, so a caller receives a plain DateTime with no hint of where it came from. Comparing dtStart_AsIs with dtStart does not settle it either: equal values can mean that nothing was stored, or that the same date was stored on purpose. The extras processing, for instance, assigns the same value to dtEnd_AsIs and dtEnd.

I want to expose the decision itself as two read-only booleans, bStart_AsIs_Set and bEnd_AsIs_Set, and have the getters branch on them. That way the year test for each date stands in one place and the answer cannot drift from what the getter returns. A separate bool field raised in the setters would be the obvious alternative, but it would disagree with the getter as soon as someone assigns a date in 2000, which the present test treats as unset. One combined flag would also be too coarse, because the start and the end are stored independently.

Take a line with dtStart 10 May 2024 and no as-is start. Today dtStart_AsIs gives 10 May 2024, and it gives exactly the same after 10 May 2024 is assigned to it. With the new member the date is still 10 May 2024 in both cases, but bStart_AsIs_Set is false in the first and true in the second. If 8 May 2024 is assigned instead, the getter returns 8 May, as it does now, and the flag is true.

The year 2000 rule carries over unchanged. Assigning 3 March 2000 leaves the flag false, and assigning such a date to a line that had a stored one turns it false again. An uninitialised DateTime has year 1, so assigning that counts as set, just as the getter already returns it today. Copy deserves a remark: it reads the resolved date from A and stores it, so a line copied from one without an as-is start ends up with a stored date of its own. The flag reports that truthfully, yet it can differ from the flag on A. I would rather spell this out in the comment there than alter what Copy stores, since that would change which dates later reads give.

A test should pin both flags on a fresh line, after an ordinary date, after a date in 2000, and after setting only one of the two ends. It should also check that the getters return the same dates as before in each case, and that copying from a line with no as-is start and dtStart in 2024 gives true on the target and false on the source. It still has to be checked whether anything binds to the public properties of this class by reflection, as two more would then turn up.

@@ -97,6 +97,17 @@
         public DateTime dtEnd;
         public DateTime dtCreated;
         public DateTime dtUpdate;
+        /// <summary>
+        /// True when this line holds an as-is start date of its own, false while dtStart_AsIs
+        /// falls back to dtStart. A stored date in the year 2000 counts as unset.
+        /// </summary>
+        public bool bStart_AsIs_Set
+        {
+            get
+            {
+                return _dtStart_AsIs.Year != 2000;
+            }
+        }
         public DateTime dtStart_AsIs
         {
             set
@@ -105,7 +116,7 @@
             }
             get
             {
-                if (_dtStart_AsIs.Year != 2000)
+                if (bStart_AsIs_Set)
                 {
                     return _dtStart_AsIs;
                 }
@@ -117,6 +128,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Same as bStart_AsIs_Set, for the as-is end date and its fallback to dtEnd.
+        /// </summary>
+        public bool bEnd_AsIs_Set
+        {
+            get
+            {
+                return _dtEnd_AsIs.Year != 2000;
+            }
+        }
         public DateTime dtEnd_AsIs
         {
             set
@@ -126,7 +147,7 @@
             get
             {
                 // Same fallback as dtStart_AsIs, using dtEnd.
-                if (_dtEnd_AsIs.Year != 2000)
+                if (bEnd_AsIs_Set)
                 {
                     return _dtEnd_AsIs;
                 }
@@ -180,6 +201,8 @@
             this.cPropertyOwnerFixed = A.cPropertyOwnerFixed;
             // A's as-is getters return resolved dates. So when A's as-is start was unset, this
             // line stores A.dtStart explicitly instead of falling back to its own dtStart later.
+            // bStart_AsIs_Set is then true here although it is false on A, unless A.dtStart is in
+            // the year 2000. The same goes for the as-is end and bEnd_AsIs_Set.
             this.dtEnd = A.dtEnd;
             this.dtStart = A.dtStart;
             this.dtStart_AsIs = A.dtStart_AsIs;
